Code that owns a message server has no way to tell whether a console client is attached. It cannot react when one connects, for example by pushing a full state snapshot right away instead of waiting for the next timer tick. It also cannot tell when the client goes away, whether it closes its connection, is replaced by a newer client, or the server shuts down. The server should report client arrival and departure as they happen and expose whether a client is currently attached. A misbehaving subscriber must not disturb connection handling.

The server already tracks the one connected client in `_currentPort`. It sets that field in `OnNewPortAvailable` once the old port is gone. It clears it in `RemoveCurrentPort`, which runs on a close from the current port, on every swap to a newer client, and on `Dispose`. All of that knowledge stays private. The only public surface is `Dispatcher`. An owner therefore dispatches on its timers and hopes someone is listening, and it learns nothing when a console attaches. The status timers in the concentrator send real-time state on every tick regardless, and a user command can be dispatched into the proxy with no client behind it. The missing piece is a notification, and the server is the only place that knows the moments exactly.

I want two events, `ClientConnected` and `ClientDisconnected`, both as `Action<MessageServer>`, plus a read-only `HasClient` that reads `_currentPort != null`. I considered passing the port or its text to handlers. That would hand out the raw `INotifyPort`, which the server deliberately hides behind the `PortProxy`. Owners only need to know that the state changed. Passing the server keeps the signature in the file's own `Action<...>` style, as with the provider's `NewPortAvailable`.

The hard part is where to raise them. Every state change happens inside `_swapLock`, taken with a 30000 timeout, and `RemoveCurrentPort` takes it again while its callers already hold it. If I raised an event inside the lock, a handler that dispatches, disposes the server, or waits on another thread could stall the swap or run into the timeout. The file already sets the precedent: the `MessageServerInfoDTO` is "Sent outside the lock". So each caller notes what happened while it holds the lock and raises the event after leaving it.

To let callers know whether anything was removed, `RemoveCurrentPort` changes from `void` to `bool`. It declares `removed = false` before its `try`, sets it to true right after `_currentPort = null`, and returns it after the `catch`. The method is private, so the signature change reaches no other file. If `port.Close()` throws, the current behaviour is kept: the exception is logged, `_currentPort` stays as it was, and `removed` stays false. No departure is reported for a port that is still considered current. When `_currentPort` is already null the method returns false, so a second removal reports nothing.

In `port_PortClosed` the guard `sender == _currentPort` already drops closes from stale ports. Only a close from the current client leads to `RemoveCurrentPort`. I capture its result in a local and raise `ClientDisconnected` after the `using` block. A late close from a client that was already replaced hits the guard, `removed` stays false, and nothing is raised. That is correct, because its departure was reported when it was replaced.

In `OnNewPortAvailable` the early return for a null port or a repeated notice stays inside the lock, so neither event fires for those. Otherwise I capture `replaced = RemoveCurrentPort()`. After the lock, if an old client was replaced, I raise `ClientDisconnected` first. Then the existing info DTO goes out, and only then `ClientConnected`. That order gives subscribers a consistent story: departure of the old client, then arrival of the new one. It also means anything a `ClientConnected` handler dispatches, such as a state snapshot, reaches the client after the server info message. Today that message is the first one a client sees, and it stays first.

`Dispose` already ends with `RemoveCurrentPort()`. If a client was attached, it now raises `ClientDisconnected` afterwards. The dispatcher has been stopped by then, so a handler should not expect to send anything. The handler still tells the owner that the client is gone, which is what a status indicator would want. A second `Dispose` returns early on `_disposed` and raises nothing.

Subscriber failures must not leak into the provider's thread. `OnNewPortAvailable` runs on whatever thread the TCP provider uses to deliver new ports, and an exception there could probably stop it from accepting further clients. A small private helper therefore takes a snapshot of the delegate, walks `GetInvocationList()`, calls each subscriber in a `try`, and logs failures with `Log.Error(ex)`, the same way `RemoveCurrentPort` logs. Taking the snapshot as a parameter also avoids the usual race with an unsubscribe between the null check and the call.

`HasClient` reads the volatile `_currentPort` without the lock, which is fine for a status read. There is a short window during a swap, after `RemoveCurrentPort` nulls the field and before the new port is assigned, where it reads false. I document that rather than hide it. Taking `_swapLock` in a property getter with a 30-second timeout would be worse for the timer threads that would typically poll it.

Two examples make the behaviour concrete. Say client A connects to a fresh server. Today `_currentPort` goes from null to A, the info DTO is sent, and nothing outside learns of it. With the change, `RemoveCurrentPort` finds nothing and returns false, so no disconnect is raised. The info DTO is sent, `ClientConnected` fires once, and `HasClient` reads true. Now client B connects while A is attached. Today A is closed and detached, B becomes current, and the info DTO is sent, again silently. With the change, `replaced` is true, so subscribers see `ClientDisconnected` and then `ClientConnected`. When A's close notice arrives later, the stale-port guard drops it and no second disconnect fires.

Nothing else has to change. Existing uses construct the server, add consumers to `Dispatcher`, dispatch, or dispose, and none of that is touched. The constructor, the proxy options, the lock timeout, the log texts and the info DTO contents stay as they are. A client sees no difference on the wire. The header comment describing the class does need a sentence about the new events and their ordering, and the summary on `RemoveCurrentPort` has to say what it now returns, or both would be incomplete.

A test in the remoting suite should pin the sequence. Connect one client and assert exactly one `ClientConnected` and `HasClient` true. Connect a second client and assert a `ClientDisconnected` followed by a `ClientConnected`, then check that the old client's close adds nothing. Close the remaining client and assert one more disconnect and `HasClient` false. A further case should subscribe a handler that throws alongside one that records, and check that the recording handler still runs and that a following client can still connect. Disposing with a client attached should yield exactly one final disconnect, and disposing twice should not add another.

@@ -6,6 +6,9 @@
  * text. PortClosed from the current port clears it, and _swapLock, taken with a 30000 timeout,
  * serializes these swaps. Listening starts in the constructor; Dispose stops the dispatcher, the
  * listener and the current port in that order.
+ * ClientConnected and ClientDisconnected report arrivals and departures of the client. They are
+ * raised outside _swapLock: on a swap the old client's departure comes first, then the info
+ * message, then the new client's arrival. HasClient tells whether a client is attached now.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,19 @@
 
         private volatile bool _disposed = false;
 
+        /// <summary>
+        /// Raised after a client has connected and the server info message has been sent to it.
+        /// Handlers run on the port provider's thread, outside the swap lock.
+        /// </summary>
+        public event Action<MessageServer> ClientConnected;
+
+        /// <summary>
+        /// Raised after the current client has gone away: it closed its connection, it was
+        /// replaced by a newer client, or the server was disposed. Handlers run outside the
+        /// swap lock; during Dispose the dispatcher has already been stopped.
+        /// </summary>
+        public event Action<MessageServer> ClientDisconnected;
+
         public MessageServer(string name, int port)
         {
             name.ThrowIfNull(nameof(name));
@@ -57,6 +73,34 @@
 
         public MessageDispatcher Dispatcher => _dispatcher;
 
+        /// <summary>
+        /// True while a client connection is attached. It reads false for a moment while one
+        /// client is being replaced by the next.
+        /// </summary>
+        public bool HasClient => _currentPort != null;
+
+        /// <summary>
+        /// Invokes each subscriber of a client event in turn. A subscriber that throws is logged
+        /// and keeps neither the others nor the port provider's thread from going on.
+        /// </summary>
+        private void RaiseClientEvent(Action<MessageServer> handler)
+        {
+            if (handler == null)
+                return;
+
+            foreach (Action<MessageServer> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+        }
+
         private void Attach(INotifyPort port)
         {
             if (port == null)
@@ -77,6 +121,7 @@
 
         private void port_PortClosed(IPort sender, EventArgs args)
         {
+            bool removed = false;
             using (_swapLock.Acquire(30000, Log))
             {
                 Log.Info("Client ", sender.Coalesce(c => c.ToString()), " disconnected from ", _serverName, ":", _portNo.ToString());
@@ -85,17 +130,23 @@
                 if (sender == _currentPort)
                 {
                     Detach(sender as INotifyPort);
-                    RemoveCurrentPort();
-                }
-            }
+                    removed = RemoveCurrentPort();
+                }
+            }
+
+            // Raised outside the lock so a handler may query or dispatch freely.
+            if (removed)
+                RaiseClientEvent(ClientDisconnected);
         }
 
         /// <summary>
         /// Closes, detaches and forgets the current port, and nulls the proxy's parent only while
-        /// it still points at that port. Exceptions are logged, not thrown.
-        /// </summary>
-        private void RemoveCurrentPort()
-        {
+        /// it still points at that port. Exceptions are logged, not thrown. Returns true when a
+        /// current port was present and has been forgotten.
+        /// </summary>
+        private bool RemoveCurrentPort()
+        {
+            bool removed = false;
             try
             {
                 Log.Info("Clearing current port instance...");
@@ -108,6 +159,7 @@
                             port.Close();
                         Detach(_currentPort);
                         _currentPort = null;
+                        removed = true;
                     }
                     // When OnNewPortAvailable has already pointed the proxy at the new port, port
                     // differs from ParentPort and the new parent is kept.
@@ -121,11 +173,13 @@
             {
                 Log.Error( ex);
             }
+            return removed;
         }
 
         private void OnNewPortAvailable(IPortProvider parent, INotifyPort newPort)
         {
 
+            bool replaced = false;
             using (_swapLock.Acquire(30000, Log))
             {
                 // A repeated notice for the port already in use is ignored.
@@ -140,19 +194,27 @@
                 // after the old port has been closed.
                 _portProxy.ParentPort = newPort;
 
-                RemoveCurrentPort();
+                replaced = RemoveCurrentPort();
 
                 _currentPort = newPort;
                 Attach(_currentPort);
                 
             }
 
+            // The departure of a replaced client is reported before the new one is announced.
+            if (replaced)
+                RaiseClientEvent(ClientDisconnected);
+
             // Sent outside the lock, through the proxy that now points at the new client.
             _dispatcher.Dispatch(new MessageServerInfoDTO()
             {
                 Version = SvnInfo.FullVersion,
                 Info = "ALVEDEX-PDC",
             });
+
+            // Raised after the info message, so anything a handler dispatches reaches the client
+            // after it.
+            RaiseClientEvent(ClientConnected);
         }
 
         #region IDisposable Members
@@ -170,7 +232,8 @@
 
             _dispatcher.Stop();
             _serverPortProvider.Stop();
-            RemoveCurrentPort();
+            if (RemoveCurrentPort())
+                RaiseClientEvent(ClientDisconnected);
         }
 
         #endregion
